Children of a GUI node can only be appended today. Code that needs a node at a particular position has to fall back on the raw list insert. That path skips everything the list's own add does: the parent, owning-object and root links are never set, the Add sync flag is never raised, OverrideSync is ignored, and Location is never assigned.

Such a node is silently left out of the next incremental sync. Positional insertion should behave exactly like adding, including placing a node before a named sibling. A bad position should fail cleanly and leave the node and the list's state untouched.

The list exposes two ways to put a node in: Add with a supplied node and Add that builds one through New. Both run the same sequence. First they set ParentList, ParentGuiObject, ParentBaseObject and RootBaseObject on the node. Next they raise the Add flag through UpdateSync unless OverrideSync is set, and then clear OverrideSync. Finally they call base.Add and assign Location. Everything that makes a node a proper member of the tree happens in those few lines, and they are written out twice.

The gap is placement. Anything that wants a node at a given index, for example a field that belongs in front of an existing "DbName" child, has no choice but the inherited List<T>.Insert. That call only stores the reference. The node keeps whatever ParentList and root it had, or none. UpdateSync is never called, so its OutgoingSyncFlagg probably stays None, and PackObjects would then skip it because it sends only flagged nodes unless SetAllAdded is true. Location is never set either, so a caller would have to remember to set it separately. The node is in the list but not really part of the synchronised tree.

I want insertion that behaves exactly like Add, and the cleanest way is to stop having two copies of the sequence. I will move the linking, flagging, OverrideSync handling and Location assignment into one private routine that takes an index. It calls base.Insert instead of base.Add. Both Add overloads become one-line calls that pass Count as the index, and the new insertion methods pass the caller's index. base.Insert at Count is the same as base.Add, so appending behaves as before. The order inside the routine stays the same: links first, so that the upward propagation in UpdateSync can reach them, and Location only after the flag update. The doc comment that explains this ordering moves onto the shared routine, and the Add comment points to it.

I could instead copy the sequence a third and fourth time into the insertion overloads. That would quadruple the place where a future change to linking must be made, and the existing duplication is already a trap. I could also hide the inherited Insert(int, T) with a `new` member that links. I am deliberately not doing that. The copying code elsewhere in the program calls the raw single-argument Add on a list to place a node whose links it sets up itself, and the raw Insert may well be used the same way. Changing what those inherited members do would quietly change existing behaviour. The new methods therefore take an enLocation, as both Add overloads do, which gives them distinct signatures and keeps the inherited ones intact.

There are three entry points. The first inserts a supplied node at an index, and the second creates a node through New and inserts it. The second matters because a derived list supplies its own node type through Construct, and it would be odd if only appending respected that. The third inserts a supplied node in front of the first node with a given name. If no node has that name, it appends, which is the natural fallback for "put this before X" when X is absent. To support it, I add a name lookup that returns an index, or -1 if nothing matches. It scans from the front like Get(string), so both agree on which duplicate-named node counts. I call it IndexOfName rather than overloading IndexOf. An IndexOf(string) next to the inherited IndexOf(TBaseGuiObject) would make any IndexOf(null) call ambiguous and stop it compiling.

The index range follows List<T>.Insert: 0 through Count inclusive, with Count meaning append. I check it before anything else, and that ordering is the important edge case. If base.Insert were left to throw, the node would already have been linked to this list and flagged for Add, and OverrideSync would already have been cleared. A failed call would then leave a node pointing at a list that does not contain it, and it would silently use up an override intended for the next real insertion.

For the same reason, the overload that creates its node checks the index before calling New. That way a bad index does not even construct a node. I throw ArgumentOutOfRangeException naming "index", which is what the inherited Insert would have thrown. I write it fully qualified so the file needs no new using directive.

Take a list holding "Caption" and "DbName" with OverrideSync false, and a fresh node named "Reverse". Today, List.Insert(1, node) gives the order Caption, Reverse, DbName. The node's ParentList is not this list, no Add flag is raised, and Location is whatever the node had. With the new behaviour, inserting "Reverse" before "DbName" with enLocation.Both gives the same order. The node now has ParentList set to this list and the list's parent, owning-object and root links. UpdateSync(enSyncFlagg.Add) has run and Location is Both, so PackObjects with SetAllAdded false will count and pack it like any added node.

Now take the same two-element list with OverrideSync set to true, and an insert at index 5. The range check fails first and throws. The node's links are untouched, no flag is raised, and OverrideSync is still true for the next add or insert. An insert at index 2 is valid and behaves exactly like Add: it appends, suppresses the flag once and clears OverrideSync.

Existing callers must not notice anything. The supplied-node Add still links, flags unless overridden, clears OverrideSync, appends and sets Location, in the same order. A null node still fails with a NullReferenceException on the first link assignment, because the Count index always passes the check. The creating Add still builds its node through New, which sets RootBaseObject before the shared routine sets it again to the same value. UnpackObject keeps using OverrideSync and the creating Add, so arriving nodes are still appended without an outgoing flag, and the merge and diff code keeps appending through the supplied-node Add as before.

One limit needs stating honestly rather than solving. The transport carries no position, and UnpackObject appends any node whose name it does not already have. A node inserted at the front locally therefore probably ends up at the end of the remote list. Full transfers with SetAllAdded send members in list order and the receiver appends them in that order, so a full sync reproduces the placement, but incremental ones do not. Carrying an index would change the transport format, which other running parts depend on, so positions stay local. I am recording this in the file header next to the note about OverrideSync, and that note now says it covers the next add or insert.

Tests should pin down several things. Inserting at 0, in the middle and at Count gives the expected order, with links, Add flag and Location all set. OverrideSync suppresses the flag for exactly one insertion and is cleared afterwards. An out-of-range index, including -1 and Count + 1, throws and leaves the node unlinked and OverrideSync unchanged. The creating overload uses Construct from a derived list. The before-sibling variant places the node correctly, appends when the name is missing, and picks the first of two equally named siblings. Existing Add tests should pass unchanged, and a node inserted with the flag raised should appear in PackObjects(false).

@@ -1,8 +1,9 @@
 /*
- * A list of GUI child nodes that links each added node to its parent node, owning object and root,
- * raises the node's Add sync flag, and packs or unpacks its members for transport. OverrideSync
- * suppresses the flag for the next Add only, and UnpackObject uses it so that arriving nodes are
- * not marked as outgoing changes.
+ * A list of GUI child nodes that links each added or inserted node to its parent node, owning
+ * object and root, raises the node's Add sync flag, and packs or unpacks its members for transport.
+ * OverrideSync suppresses the flag for the next Add or Insert only, and UnpackObject uses it so that
+ * arriving nodes are not marked as outgoing changes. Positions are local: the transport carries no
+ * index, and a receiving list appends nodes whose names it does not know yet.
  */
 using Common.Constants;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the position of the first node with the given name, or -1 if there is none.
+        /// It finds the same node as Get(string).
+        /// </summary>
+        public int IndexOfName(string oName) {
+            for (int i = 0; i < Count; i++) {
+                if (this[i].Name == oName) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public virtual TBaseGuiObject Construct() {
             return new TBaseGuiObject();
         }
@@ -62,25 +76,10 @@
         }
 
         /// <summary>
-        /// The parent links are set before UpdateSync so that its upward propagation can reach
-        /// them; Location is assigned only after the flag update.
+        /// Appends the node. Linking, the sync flag and Location are handled as described on Attach.
         /// </summary>
         public TBaseGuiObject Add(enLocation Location, TBaseGuiObject guiObject) {
-            guiObject.ParentList = this;
-            guiObject.ParentGuiObject = ParentGuiObject;
-            guiObject.ParentBaseObject = ParentBaseObject;
-            guiObject.RootBaseObject = RootBaseObject;
-
-            if (!OverrideSync) {
-                guiObject.UpdateSync(enSyncFlagg.Add);
-            }
-
-            // OverrideSync is cleared on every Add, whether or not it was set.
-            OverrideSync = false;
-            base.Add(guiObject);
-            guiObject.Location = Location;
-
-            return guiObject;
+            return Attach(Count, Location, guiObject);
         }
 
         /// <summary>
@@ -88,21 +87,33 @@
         /// Construct.
         /// </summary>
         public TBaseGuiObject Add(enLocation Location) {
-            var guiObject = New();
-            guiObject.ParentList = this;
-            guiObject.ParentGuiObject = ParentGuiObject;
-            guiObject.ParentBaseObject = ParentBaseObject;
-            guiObject.RootBaseObject = RootBaseObject;
-
-            if (!OverrideSync) {
-                guiObject.UpdateSync(enSyncFlagg.Add);
-            }
-
-            OverrideSync = false;
-            base.Add(guiObject);
-            guiObject.Location = Location;
-
-            return guiObject;
+            return Attach(Count, Location, New());
+        }
+
+        /// <summary>
+        /// Places the node at index, which may range from 0 to Count; Count appends. The node is
+        /// linked and flagged exactly as by Add.
+        /// </summary>
+        public TBaseGuiObject Insert(int index, enLocation Location, TBaseGuiObject guiObject) {
+            return Attach(index, Location, guiObject);
+        }
+
+        /// <summary>
+        /// Creates a node through New and places it at index. The index is checked before the node
+        /// is constructed.
+        /// </summary>
+        public TBaseGuiObject Insert(int index, enLocation Location) {
+            CheckInsertIndex(index);
+            return Attach(index, Location, New());
+        }
+
+        /// <summary>
+        /// Places the node in front of the first node named siblingName, or appends it when there
+        /// is no such node.
+        /// </summary>
+        public TBaseGuiObject InsertBefore(string siblingName, enLocation Location, TBaseGuiObject guiObject) {
+            int index = IndexOfName(siblingName);
+            return Attach(index < 0 ? Count : index, Location, guiObject);
         }
 
         /// <summary>
@@ -167,5 +178,36 @@
             tempObj.Unpack(transObj, SetAllAdded);
             return tempObj;
         }
+
+        /// <summary>
+        /// Shared by Add and Insert. The index is checked first, so a failed call leaves the node and
+        /// OverrideSync as they were. The parent links are set before UpdateSync so that its upward
+        /// propagation can reach them; Location is assigned only after the flag update.
+        /// </summary>
+        private TBaseGuiObject Attach(int index, enLocation Location, TBaseGuiObject guiObject) {
+            CheckInsertIndex(index);
+
+            guiObject.ParentList = this;
+            guiObject.ParentGuiObject = ParentGuiObject;
+            guiObject.ParentBaseObject = ParentBaseObject;
+            guiObject.RootBaseObject = RootBaseObject;
+
+            if (!OverrideSync) {
+                guiObject.UpdateSync(enSyncFlagg.Add);
+            }
+
+            // OverrideSync is cleared on every Add or Insert, whether or not it was set.
+            OverrideSync = false;
+            base.Insert(index, guiObject);
+            guiObject.Location = Location;
+
+            return guiObject;
+        }
+
+        private void CheckInsertIndex(int index) {
+            if (index < 0 || index > Count) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
